The stock reads can say what each bucket holds, but not how much of a material there is altogether. When one material sits in several buckets, every screen that needs its total must add the rows up itself, and each may treat empty buckets or missing quantities differently.

Please provide two further reads. One gives the total quantity per material across all buckets, one row each. The other gives the bucket rows for one material number. Rows without a material should not appear, a missing quantity counts as zero, and spaces around material numbers should not matter. Existing reads and saves stay as they are.

The class is a thin layer over D_BucketStockAdjust, and its reads hand back whatever table the data layer produces. GetMaterialStock is the one that matters here. Its summary says the table carries BucketNo, MaterialNo and Qty, and its body returns that table untouched. That answers what is in each bucket, and nothing beyond it.

The question a stock screen asks next is how much of a material is on hand in total. As things stand, a caller has to loop over the table and add up Qty by MaterialNo. The loop is short, but it hides decisions: what to do with a bucket that has no material, with a quantity that is null, or with a number padded by spaces. If every form makes those decisions alone, two screens can show different totals for the same stock.

I want those decisions made once, in the business layer. The alternative is a grouped query in D_BucketStockAdjust. That would be reasonable for a large table, but it means a second statement that has to stay in step with the one behind GetMaterialStock. The table probably holds one or a few rows per bucket, so summing in memory is cheap. Building on GetMaterialStock also means the totals are computed from the same source as the detail, and nothing new is needed from the data layer.

There are two reads to add. GetMaterialStockTotal returns a table with MaterialNo as a string and Qty as a decimal, one row per material. GetBucketsByMaterial takes a material number and returns the matching rows of the detail table, with all its columns. They belong together: once someone sees a total, the natural follow-up is which buckets make it up, and both answers must agree on what counts as the same material.

Take four rows as an example: B1 with M01 and 120.5, B2 with M02 and 40, B3 with M01 and 79.5, and B4 with both material and quantity null. Today GetMaterialStock hands back all four, and the caller works out the rest. With the new total read, the result is two rows, M01 with 200.0 and M02 with 40. B4 contributes nothing because it names no material. Asking for the buckets of M01 returns the B1 and B3 rows as they came.

For the grouping I use a dictionary from material number to the row being accumulated in the result table. Each material's row is created at zero when it is first met, and later quantities are added to it. The output therefore follows the order of first appearance in the source, which keeps it predictable without imposing a sort that a grid might not want. I avoid the query extensions for tables, because they may need an extra project reference, whereas the dictionary's namespace and the table types are already imported.

Null handling needs care. Converting a DBNull material to a string gives an empty string, so trimming it and testing the length covers null, empty and all-space values together. A DBNull quantity would make the decimal conversion throw, so I test for it first and leave the running total alone. A material whose only row has a null quantity still appears, with zero. I prefer that to dropping it, since the bucket is assigned to that material and the drill-down would list it.

Spaces around the number are trimmed on both sides of the comparison. A fixed-width column would pad its values, and I cannot rule that out from this class. With trimming, a source value of M01 followed by two spaces joins the M01 total, and the total table shows the trimmed form. The drill-down leaves the cell itself unchanged, because it copies whole rows. Letter case stays significant in both reads; folding it would assert something about material numbers that nothing here supports.

A null or blank argument to the drill-down needs a defined answer. Without a check, a blank number trims to an empty string and would match exactly the rows that name no material, which contradicts the rule for the total. So a row is copied only if the wanted number is non-empty, and a blank request yields an empty table with the usual columns. A number that no bucket holds gives the same empty result, so callers can bind it without a special case.

The new code depends on the column names MaterialNo and Qty, which until now appear only in a summary comment. I put them in two private constants and extend the summary of GetMaterialStock to say that the other reads rely on them. If the query behind it ever renames a column, the lookup fails with an exception instead of giving a wrong total. The names and the numeric nature of Qty should still be checked against the data layer's query.

The header comment also has to move with this. It says every method builds a fresh data-layer object, but the two new reads reach the data layer through GetMaterialStock, and they compute something instead of only forwarding. I reword it to say so. Both methods keep the catch-and-rethrow shape of their neighbours, so the remark that exceptions are rethrown unchanged still holds, and no existing signature or body changes its behaviour.

Tests should pin the four-row example for both reads, a padded number merging with its plain form, a null quantity giving zero, and a blank argument returning no rows but keeping the columns. An empty source should give an empty total table that still has its two columns. Since GetMaterialStock constructs its own data object, such tests probably need a prepared database. A useful cross-check there is that the quantities returned for each material add up to its row in the total.

@@ -1,7 +1,8 @@
 /*
- * Forwards bucket-stock reads and stock-adjustment saves to D_BucketStockAdjust. Every method
- * builds a fresh data-layer object for its one call, so no state is kept between calls. Exceptions
- * are rethrown unchanged.
+ * Forwards bucket-stock reads and stock-adjustment saves to D_BucketStockAdjust, and works out two
+ * per-material views from the table GetMaterialStock returns. Every forwarding method builds a
+ * fresh data-layer object for its one call, so no state is kept between calls. Exceptions are
+ * rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class B_BucketStockAdjust
     {
+        // Columns of the GetMaterialStock table that the per-material reads rely on.
+        private const string ColMaterialNo = "MaterialNo";
+        private const string ColQty = "Qty";
+
         /// <summary>
         /// 获取料罐的物料库存。
         /// </summary>
@@ -22,6 +27,46 @@
             {
                 D_BucketStockAdjust ddl = new D_BucketStockAdjust();
                 return ddl.GetBucketStock();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按物料汇总所有料罐的库存（MaterialNo, Qty）。
+        /// </summary>
+        /// <returns>物料库存汇总DataTable，每种物料一行，按首次出现的顺序排列。</returns>
+        public DataTable GetMaterialStockTotal()
+        {
+            try
+            {
+                DataTable total = new DataTable();
+                total.Columns.Add(ColMaterialNo, typeof(string));
+                total.Columns.Add(ColQty, typeof(decimal));
+                Dictionary<string, DataRow> totalRows = new Dictionary<string, DataRow>();
+                foreach (DataRow stockRow in GetMaterialStock().Rows)
+                {
+                    // A DBNull material becomes an empty string here. Such rows are left out.
+                    string materialNo = Convert.ToString(stockRow[ColMaterialNo]).Trim();
+                    if (materialNo.Length == 0)
+                    {
+                        continue;
+                    }
+                    DataRow totalRow;
+                    if (!totalRows.TryGetValue(materialNo, out totalRow))
+                    {
+                        totalRow = total.Rows.Add(materialNo, 0m);
+                        totalRows.Add(materialNo, totalRow);
+                    }
+                    // A missing quantity counts as zero.
+                    if (!stockRow.IsNull(ColQty))
+                    {
+                        totalRow[ColQty] = (decimal)totalRow[ColQty] + Convert.ToDecimal(stockRow[ColQty]);
+                    }
+                }
+                return total;
             }
             catch
             {
@@ -89,6 +134,7 @@
 
         /// <summary>
         /// 获取料罐的物料库存（BucketNo, MaterialNo, Qty）。
+        /// GetMaterialStockTotal 和 GetBucketsByMaterial 依赖其中的 MaterialNo、Qty 列名。
         /// </summary>
         public DataTable GetMaterialStock()
         {
@@ -102,5 +148,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 获取存放指定物料的料罐库存。
+        /// </summary>
+        /// <param name="materialNo">物料编号，忽略首尾空格；为空时返回空表。</param>
+        /// <returns>料罐库存DataTable，列与GetMaterialStock相同。</returns>
+        public DataTable GetBucketsByMaterial(string materialNo)
+        {
+            try
+            {
+                string wanted = (materialNo ?? "").Trim();
+                DataTable stock = GetMaterialStock();
+                DataTable result = stock.Clone();
+                foreach (DataRow stockRow in stock.Rows)
+                {
+                    // A blank request must not match the rows that name no material.
+                    if (wanted.Length > 0 && Convert.ToString(stockRow[ColMaterialNo]).Trim() == wanted)
+                    {
+                        result.ImportRow(stockRow);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
